The IDS security policy statistics cmdlet accepts only one policy ID per call, so comparing several policies in the same domain means repeating the call or building pipeline objects. Let users pass several policy IDs at once and get one result per policy from each server, in the order given. A single ID must keep working as it does today.

IdsPolicyId is a scalar string, and ProcessSingleServer makes exactly one GetIdsSecurityPolicyStatistics call with it and writes one result. A domain can hold several policies, and their hit statistics are most useful side by side. Today, passing p1,p2 to IdsPolicyId fails at parameter binding, because PowerShell does not convert an array to a scalar string parameter. The only ways round that are a loop in the caller's script or one pipeline record per policy.

I make IdsPolicyId a string array and loop over it inside ProcessSingleServer. A second, plural parameter would leave two overlapping ways to name a policy and would complicate the mandatory position 1. Looping inside the server method keeps all results from one server together and lets one API object serve every policy for that server. The domain and the two optional paths apply to every ID in the record, which fits policies that share a domain.

With p1 and one server, both the present and the new code send one request and write one result, since PowerShell wraps a single string in a one-element array. With p1,p2 and two servers, the new code writes four results: p1 then p2 from the first server, then p1 then p2 from the second. The parameter stays mandatory, so the binder still rejects an empty string, and it also rejects an empty array. A repeated ID is simply queried twice. If the request for p2 fails, the p1 result has already been written, and the remaining policies and servers are skipped, in line with how a failing server already ends the run.

The comments on request count, failure and output need to match the new behaviour. Any compiled code that assigns a plain string to this property would have to pass an array instead; that is unlikely for a cmdlet but still has to be checked. Tests should pin down the single-ID case, the result order for two policies on two servers, and binding from a pipeline object whose IdsPolicyId is a plain string.

@@ -28,10 +28,10 @@
 
 
         /// <summary>
-        /// Ids Policy ID
+        /// One or more Ids Policy IDs within the domain. Statistics are requested for each of them.
         /// </summary>
         [Parameter(Position = 1, Mandatory = true, ValueFromPipelineByPropertyName = true)]
-        public string IdsPolicyId { get; set; }
+        public string[] IdsPolicyId { get; set; }
 
 
         /// <summary>
@@ -82,7 +82,7 @@
         /// </summary>
         protected override void ProcessRecord()
         {
-            // With N records and M servers, this sends N×M requests.
+            // With N records, M servers and P policy IDs per record, this sends N×M×P requests.
             foreach (var server in _resolvedServers)
             {
                 ProcessSingleServer(server);
@@ -95,14 +95,17 @@
         /// <param name="server">A server that is connected at the moment.</param>
         private void ProcessSingleServer(IServerConnection server)
         {
-            // Optional paths may be null. One server failing aborts the rest of the list and the
-            // pipeline.
-            var result = (new EvteTo.Bindings.Nsx.Policy.Api.PolicyIDSStatsApi(server.GetClient(), server.GetConfigucation(), null)
-                    .GetIdsSecurityPolicyStatistics(this.DomainId, this.IdsPolicyId, this.ContainerClusterPath, this.EnforcementPointPath)
-                    );
+            var api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyIDSStatsApi(server.GetClient(), server.GetConfigucation(), null);
 
-            // One result is written per server, in list order.
-            WriteObject(result);
+            // Optional paths may be null. One failing request aborts the remaining policies, the
+            // remaining servers and the pipeline.
+            foreach (var idsPolicyId in this.IdsPolicyId)
+            {
+                var result = api.GetIdsSecurityPolicyStatistics(this.DomainId, idsPolicyId, this.ContainerClusterPath, this.EnforcementPointPath);
+
+                // One result is written per policy for each server, in the order the IDs were given.
+                WriteObject(result);
+            }
         }
     }
 }
